Event updates are fragile when something goes wrong. If one event fails to end or start, every event after it in the same response is left unhandled. A new event listed twice has the same effect. An event whose handler fails on start still counts as active, so later responses never start it. After a failed fetch, opening the shop does not try again. One bad event should not hold up the others, a failed start should be retried by the next response, failures should still surface and name the event, and the next shop opening should recover from a failed fetch.

UpdateEventList ends with two bare loops, one calling EndEvent for everything the server no longer lists and one calling StartEvent for everything new. Neither has any protection, so the first exception leaves the method and the remaining work is dropped. The player then has an event set that matches neither the old list nor the new one, and the exception says nothing about how much was skipped.

Take A as active and a response holding C and D, and suppose ending A throws. Under the present lines the first loop is abandoned at A, the second loop is never reached, and neither C nor D starts. What I want is for C and D to start anyway and for the failure of A to be reported afterwards.

A repeated Id leads to the same place by another road. The sorting loop checks each incoming event only against the active set, so two copies of an unknown event both land in newActiveEvents. With nothing active and a response of X, X, Y, the first X starts, the second X makes Dictionary.Add throw, and Y never starts. A harmless repetition in the response costs the player an unrelated event.

For the repetition I look in newActiveEvents before adding to it. The first copy wins and later ones are logged and skipped, so X, X, Y starts X and Y once each and raises nothing. The lookup is linear, but it runs only for events that are not yet active, and I expect such lists to be short. A separate set of Ids would be one more thing to keep in step for little gain.

StartEvent has a subtler problem. It puts the event into activeEvents first and runs ExecuteStart last. If the handler throws, the event stays registered although its start did not complete. When the next response lists it again, it is found as known, gets its Priority refreshed, and is never handed to the handler again. The failure lasts until the event ends or the session does.

So a failing ExecuteStart has to undo the registration: remove the Id, dispose the timer, and let the same exception continue with a plain throw. The next response then finds the Id unknown and starts the fresh copy. Removing comes before disposing, so the Id is free even if disposing goes wrong. The timer has to go as well, because its OnFinished callback would otherwise end an event that is no longer registered.

I considered registering the event only after the handler succeeds, which would need no undo. That changes what a handler meets while it runs, since today the event is already registered and its timer already hooked when ExecuteStart is called. A handler may rely on that, directly or through something it triggers, so I keep the order and undo on failure instead.

The duplicate check in StartEvent itself stays strict. Starting an active Id is still a mistake by the caller and still throws an ArgumentException, but now with the Id and event type in the message rather than the dictionary's generic text. It sits before the registration and outside the guarded call, which matters: the undo must never remove the event that was legitimately active first.

For the loops I prefer to carry on and then throw, rather than to log and swallow. The logging calls this class makes are informational and debug ones, and turning an exception into an informational line would hide real faults. Each failure is therefore wrapped with the event's Id and type and logged in full, and once both lists are through, one InvalidOperationException leaves UpdateEventList. It gives the number of failed changes out of the total and carries the first failure inside. In the example with A, C and D, that is 1 of 3, with A named.

A caller of UpdateEventList can notice that the exception type is now always InvalidOperationException, where before it was whatever the handler threw. The original is still reachable through the inner exceptions. Both loops go through one private helper that takes the action and a verb for the message, so ending and starting are handled identically, and all endings still run before any start.

Fetching has its own gap. RequestEvents clears requestOnOpenShop before sending, and the failure callback only logs. If a reward was deferred until the shop opens and that fetch fails, the reminder is already gone, and opening the shop again does nothing. The failure callback should set the flag again and then call the same shared handler with the same exception, so OnOpenedShop makes another attempt.

An immediate retry or a timed one would be the obvious alternative, but it risks hammering a backend that is already in trouble and needs a policy for when to stop. Reusing the existing flag ties each attempt to a player action. If an older request fails after a newer one has succeeded, the flag costs one unneeded fetch at the next opening, which is harmless. The comments on the flag and in OnOpenedShop speak only of deferred rewards, so they have to mention failed requests too.

The public signatures stay as they are. The cheat menu calls RequestEvents without arguments, and the shop service calls EndEvent with its own event; both keep working, and I leave EndEvent itself alone. Two things still have to be checked: that the special offer handler tolerates a second ExecuteStart for an Id whose first start failed halfway, and how the promise behind Done treats an exception thrown by UpdateEventList, which can already happen today.

Tests should pin down four behaviours. A response of X, X, Y leaves X and Y started exactly once. A handler that throws for one event lets the others start, and the resulting exception names the failing one. The same event, sent again with a handler that now succeeds, is started. Finally, a rejected request followed by a shop opening sends exactly one further request, while a shop opening after a successful request sends none.

@@ -18,6 +18,7 @@
     using Meta.Rewards;
     using GameUtilities.Communication.Registries.impl;
     using Core.Services;
+    using System;
     using System.Collections.Generic;
     using GameUtilities.Communication.Services.api;
     using ReplaceOffer;
@@ -41,8 +42,8 @@
         private Dictionary<EEventTypes, IEventHandler> eventHandler;
 
         /// <summary>
-        /// Set when a reward arrives outside the shop tab, so that OnOpenedShop fetches later;
-        /// RequestEvents clears it once it passes its gate.
+        /// Set when a reward arrives outside the shop tab or when a request fails, so that
+        /// OnOpenedShop fetches later; RequestEvents clears it once it passes its gate.
         /// </summary>
         private bool requestOnOpenShop = false;
 
@@ -87,30 +88,78 @@
                     foundEvent.Priority = galbezoEvent.Priority;
                     formerActiveEvents.Remove(foundEvent);
                 }
+                else if (newActiveEvents.Exists(newEvent => newEvent.Id == galbezoEvent.Id))
+                {
+                    // Starting the same Id twice would throw, so the first copy wins.
+                    LOGGER.LogInfo("Skipping repeated Event {0} in response!", galbezoEvent.Id);
+                }
                 else
                 {
                     newActiveEvents.Add(galbezoEvent);
                 }
             }
 
+            List<Exception> failures = new List<Exception>();
+
             // All endings run before any start.
-            foreach (var deactivatedEvent in formerActiveEvents)
-            {
-                this.EndEvent(deactivatedEvent);
-            }
-
-            foreach (var activatedEvent in newActiveEvents)
-            {
-                this.StartEvent(activatedEvent);
-            }
-        }
-
-        /// <summary>
-        /// Dictionary.Add throws if this Id is already active, so an event must not be started
-        /// twice.
+            this.ApplyToAll(formerActiveEvents, this.EndEvent, "end", failures);
+            this.ApplyToAll(newActiveEvents, this.StartEvent, "start", failures);
+
+            // Thrown only now, so that one failing event does not hold up the others.
+            if (failures.Count > 0)
+            {
+                string message = string.Format(
+                    "{0} of {1} Event changes failed! First failure: {2}",
+                    failures.Count,
+                    formerActiveEvents.Count + newActiveEvents.Count,
+                    failures[0].Message);
+                throw new InvalidOperationException(message, failures[0]);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for every event, even if it throws for some of them. Each exception is
+        /// logged and added to failures, wrapped in one that names the event.
+        /// </summary>
+        private void ApplyToAll(List<GalbezoEvent> events, Action<GalbezoEvent> action, string actionName, List<Exception> failures)
+        {
+            foreach (var galbezoEvent in events)
+            {
+                try
+                {
+                    action(galbezoEvent);
+                }
+                catch (Exception exception)
+                {
+                    string message = string.Format(
+                        "Could not {0} Event {1} of type {2}: {3}",
+                        actionName,
+                        galbezoEvent.Id,
+                        galbezoEvent.EventType,
+                        exception.Message);
+                    Exception failure = new InvalidOperationException(message, exception);
+                    LOGGER.LogInfo("Event change failed: {0}", failure);
+                    failures.Add(failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if this Id is already active, so an event must not be
+        /// started twice. If the handler fails, the event does not stay active and the handler's
+        /// exception is passed on.
         /// </summary>
         public void StartEvent(GalbezoEvent newEvent)
         {
+            if (this.activeEvents.ContainsKey(newEvent.Id))
+            {
+                string message = string.Format(
+                    "Event {0} of type {1} is already active!",
+                    newEvent.Id,
+                    newEvent.EventType);
+                throw new ArgumentException(message, "newEvent");
+            }
+
             this.activeEvents.Add(newEvent.Id, newEvent);
             // The lambda captures this event, so when the timer fires, EndEvent removes exactly
             // this Id.
@@ -119,7 +168,18 @@
             IEventHandler handler;
             if (this.eventHandler.TryGetValue(newEvent.EventType, out handler))
             {
-                handler.ExecuteStart(newEvent);
+                try
+                {
+                    handler.ExecuteStart(newEvent);
+                }
+                catch (Exception)
+                {
+                    // If it stayed active, later responses would only refresh its Priority and
+                    // never start it.
+                    this.activeEvents.Remove(newEvent.Id);
+                    newEvent.Timer.Dispose();
+                    throw;
+                }
             }
         }
 
@@ -145,9 +205,13 @@
                 return;
             }
             requestOnOpenShop = false;
-            // The response goes straight to UpdateEventList; on failure only the shared logger
-            // runs and the active set is left unchanged.
-            GetFlareEventsBackendRequest.SendRequest().Done(this.UpdateEventList, ASuperSpellBackendRequest<GetFlareEventsBackendRequest>.LogExceptionHandler);
+            // The response goes straight to UpdateEventList; if the request fails, the active set
+            // is left unchanged, the shared logger runs and the next shop opening fetches again.
+            GetFlareEventsBackendRequest.SendRequest().Done(this.UpdateEventList, exception =>
+            {
+                this.requestOnOpenShop = true;
+                ASuperSpellBackendRequest<GetFlareEventsBackendRequest>.LogExceptionHandler(exception);
+            });
         }
 
         #region Callback
@@ -194,8 +258,8 @@
 
         private void OnOpenedShop()
         {
-            // Only fetches if a reward was deferred; opening the shop by itself does not refresh
-            // events.
+            // Only fetches if a reward was deferred or the last request failed; opening the shop
+            // by itself does not refresh events.
             if (requestOnOpenShop)
             {
                 this.RequestEvents();
